The level select map can turn a level index into a position in the scroll content, but nothing can go the other way. A menu that wants to know which level sits under a tap, or which one the player has scrolled to, would have to repeat the cycle arithmetic and the built-in left margin itself.

Given a content position and the number of levels, the map config should tell which level's point is closest, on any repeat of the map and never beyond the last level. It should answer -1 when there is nothing to choose from. Existing positions must not move.

The map config answers one question today: given a level index, where does its point sit in the scroll content. It takes the slot's own coordinates, adds one first-to-last distance and one betweenCyclesDistance per completed cycle, and finally adds a bare 200. The inverse question, which index belongs to a given content position, has no answer here.

That gap matters because the knowledge needed to invert the mapping lives only in this class. The point list is private, and the 200 is a literal in the middle of an expression. Any menu code that wants the level under a tap would have to copy that number and hope it never changes, or walk over every index and call GetPositionOfPointInContent itself. The inverse belongs next to the forward mapping, where the two can share the same numbers.

The first step is to give the 200 a name, contentMarginLeft, so both directions read one value. I make it a private constant and not another inspector field beside betweenCyclesDistance, because nobody needs to tune it for this and a constant cannot be changed in a scene by accident. The forward expression otherwise keeps its terms and their order. It is tempting to fold them into cycle times a cycle width, but with floats that could shift the last digits of x, and existing positions should stay exactly where they are.

The lookup cannot be a plain division, because x does not identify a slot: the path may turn back on itself, so several points can share almost the same x at different heights. The result therefore has to be a nearest-point search using both coordinates. I compare squared distances, which gives the same winner as real distances without a square root for the comparison.

A loop over all levels would be correct and shorter. Its cost grows with the level count, though, and a menu probably wants to ask this while the player is dragging. The map repeats at a fixed width, so x alone says roughly which cycle is relevant. I subtract the margin, divide by the cycle width and round down, then search that cycle plus one on each side. With the 175 points the comment mentions, that is never more than 525 candidates, however many levels exist.

The neighbours are needed for correctness. The gap after a cycle's last point still rounds down to that cycle, even where the next cycle's first point is closer. Content x 20300 shows it: the local value is 20100 and the cycle width is about 20175.16, so the division gives just under 1 and selects cycle 0, yet the next cycle begins at about 20375.16, only some 75 units away. One neighbour on each side is also enough. Copies of the same slot lie one cycle width apart, so the closest copy of any slot is in the cycle found or directly beside it. This assumes betweenCyclesDistance is not set so far below zero that it eats most of the cycle, which would not make a usable map anyway.

The worked example already in the comments makes a good round trip. Index 180 is cycle 1, slot 5, and the present expression puts it at about (20880.2, -49). The new forward expression gives the same value, since contentMarginLeft is 200. Going back with 400 levels, x minus the margin is about 20680.2, which divided by the cycle width is about 1.03, so the cycle is 1. The search runs from index 0 up to but not including 400, and index 180 wins with a distance of practically zero. Today there is no call that turns that position back into 180.

The number of levels has to be an argument, because GetLevelsCount returns the points per cycle and not how many levels can be played. With 180 levels the valid indexes end at 179. The same position then still selects cycle 1, but the upper bound of the search is 180, so index 180 is excluded and an existing level is returned instead. Without that limit the map would offer a level that does not exist.

Positions outside the map should resolve to something sensible, since a scroll view can overshoot. At content x 0 the division gives a slightly negative number, and far to the right it gives more cycles than there are. I clamp to the range from 0 to the last cycle before rounding down, so both ends land on a real cycle and the nearest existing level wins. Clamping the float first also keeps an extreme x from being converted to an integer out of range.

Two cases have no answer at all: a level count of zero or less, and an empty point list because Init has not run. The new method checks both before it divides by the point count and returns -1, which cannot be mistaken for an index. CMainMenuController calls Init on its config, so in the menu the list is probably filled by the time anyone asks. On an exact tie the strict comparison keeps the lower index, which makes the result predictable.

Little else has to move. The comment in GetDistanceFirstLast names who depends on its value, and the cycle lookup joins that group, so I extend it. The header gains a sentence on the reverse direction. No existing signature changes, and a test that merely adds the component, as GunSelectTests does, is unaffected.

A test should call Init and check that every index from 0 to 399 survives the trip to a position and back, which covers full cycles and the partial third one. It should also pin 180 levels with the position of index 180 returning something below 180, an x far left and far right of the map, a position in the gap just before the second cycle, and -1 for zero levels and for a config without Init. One assertion on the position of index 180 guards the forward mapping.

@@ -5,6 +5,8 @@
  * cycle shifts the point right by the straight-line distance between the first and last points
  * plus betweenCyclesDistance. The level select uses GetDistanceFirstLast, GetLevelsCount and
  * GetBetweenCyclesDistance to size its scroll content in the same units.
+ * GetIndexOfPointNearestInContent goes the other way and turns a position in the scroll content
+ * back into the index of the closest level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
 		private List<CMapPoint> mapPoints = new List<CMapPoint>();
 		// on every new cycle all positions are moved to the right by an additional ammount
 		public float betweenCyclesDistance = 175;
+		// space left of the first cycle, part of every content position
+		private const float contentMarginLeft = 200;
 
 		/// <summary>
 		/// Appends 175 points in call order, so a list index is the level's slot within one cycle.
@@ -216,7 +220,7 @@
 			// With 175 points, index 180 gives cycle 1 and slot 5, the point (505, -49). The
 			// first-to-last distance is about 20000.16, so x ≈ 505 + 20000.16 + 175 + 200 ≈
 			// 20880.2 and y stays -49. Index 5 itself gets no cycle offset: x = 505 + 200.
-			Vector2 newMapPos = new Vector2(mapPos.x + cycle * GetDistanceFirstLast() + betweenCyclesDistance * cycle + 200, mapPos.y);
+			Vector2 newMapPos = new Vector2(mapPos.x + cycle * GetDistanceFirstLast() + betweenCyclesDistance * cycle + contentMarginLeft, mapPos.y);
 			return newMapPos;
 		}
 
@@ -237,6 +241,45 @@
 			return mapPoints.Count;
 		}
 
+		/// <summary>
+		/// Reverse of GetPositionOfPointInContent: returns the index of the level whose point is
+		/// closest to a content position. Only indexes from 0 to pNumOfLevels - 1 are considered.
+		/// Returns -1 when there are no levels or no points are loaded.
+		/// </summary>
+		public int GetIndexOfPointNearestInContent(Vector2 pContentPos, int pNumOfLevels)
+		{
+			if (pNumOfLevels <= 0 || mapPoints.Count == 0)
+			{
+				return -1;
+			}
+
+			int lastCycle = (pNumOfLevels - 1) / mapPoints.Count;
+			int cycle = GetCycleAtContentX(pContentPos.x, lastCycle);
+
+			// Near a cycle border the closest point can belong to the cycle before or after.
+			// Copies of one slot are a full cycle width apart, so no cycle further away can win.
+			int firstIndex = Mathf.Max(cycle - 1, 0) * mapPoints.Count;
+			// the last cycle is usually not complete, so never go past the last level
+			int endIndex = Mathf.Min((cycle + 2) * mapPoints.Count, pNumOfLevels);
+
+			int nearestIndex = -1;
+			float nearestSqrDistance = float.MaxValue;
+
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				float sqrDistance = (GetPositionOfPointInContent(i) - pContentPos).sqrMagnitude;
+
+				// on equal distance the lower index is kept
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearestSqrDistance = sqrDistance;
+					nearestIndex = i;
+				}
+			}
+
+			return nearestIndex;
+		}
+
 		// get distance between first and last level position
 		public float GetDistanceFirstLast()
 		{
@@ -244,11 +287,29 @@
 			if (mapPoints.Count > 0)
 			{
 				// Straight-line distance between the endpoints, not the length of the path through
-				// every point; the cycle offset and the scroll width both use this value.
+				// every point; the cycle offset, the scroll width and the cycle lookup all use
+				// this value.
 				return Vector2.Distance(mapPoints[0].position, mapPoints[mapPoints.Count - 1].position);
 			}
 
 			return 0;
+		}
+
+		// get horizontal distance between a point and the same point one cycle later
+		private float GetCycleWidth()
+		{
+			return GetDistanceFirstLast() + betweenCyclesDistance;
+		}
+
+		// get the cycle that covers a content x, limited to the cycles from 0 to pLastCycle
+		private int GetCycleAtContentX(float pContentX, int pLastCycle)
+		{
+			// The table starts at x = 0, so without the margin every cycle begins at a whole
+			// multiple of the cycle width.
+			float cycles = (pContentX - contentMarginLeft) / GetCycleWidth();
+
+			// Clamped before rounding, so positions left or right of the map use the outer cycles.
+			return Mathf.FloorToInt(Mathf.Clamp(cycles, 0, pLastCycle));
 		}
 
 		private CMapPoint GetMapPoint(int pIndex)
